The list gives wrong answers about its own rows. IndexOf and Find return 0 for anything, so a missing row looks like the first one. Contains denies rows the list holds, and CopyTo leaves the target untouched. Add reports position 0 although nothing goes in, and SyncRoot is a new object on every read, so locking on it protects nothing. These members should answer truthfully from the rows, with -1 for "not found" and "not added" and one stable lock object. Find should work by property and key, and the list should advertise searching. It stays fixed in size.

The members I am looking at belong to a list that holds one row view per array element in rows. Several of them never look at rows at all. IndexOf returns 0, Find returns 0, Contains returns false, and CopyTo has an empty body. The cause is the same everywhere: a constant stands where an answer should be worked out, and each constant happens to be a legal answer that means something definite.

Zero is the worst of these constants. In IList and IBindingList a lookup that fails returns -1, and 0 means the first row. A caller that asks for a row the list does not hold is told that it sits at the top, and will probably select or edit that row. Contains contradicts this, since it says false for the same argument, even when the argument is a row the list has just handed out.

Take a list over a three-element array and pass IndexOf the view at position 2. Today the result is 0, and Contains on the same view gives false. With rows consulted, IndexOf gives 2 and Contains gives true. For an unrelated object, IndexOf gives 0 today and -1 afterwards, while Contains stays false, this time for a reason.

IndexOf walks rows and asks each view whether it equals the argument. I call Equals on the view and do not compare references, so whatever notion of equality the view type has is respected. A null argument should match no view and come out as -1. Contains then becomes a question put to IndexOf, so the two can no longer disagree.

The items of this list are the views, not the raw array elements. Passing the number 20 to IndexOf because some element is 20 should therefore give -1. It would be tempting to accept raw values too, but that would mix two kinds of lookup in one member, and searching by value is what Find is for.

Find receives a PropertyDescriptor and a key, and the descriptor can read its value from any component through GetValue. That is enough to search without knowing how a view stores its data: go through the rows in order, read the property, compare with the key, and return the first index that matches. Suppose the property reads 10, 20 and 20 from three rows. Key 20 gives 0 today and 1 afterwards; key 30 gives 0 today and -1 afterwards. Key 10 gives 0 both times, which is why the present version can look right in a casual try.

Null needs care in two spots. The key may be null, and so may a value in a row, so I use the static object.Equals, which accepts null on either side and lets a null key find a null value. The property may also be null, and today that call quietly returns 0. I keep it free of exceptions and return -1, because with no property there is nothing to compare.

The comparison puts the key first, so the key's own Equals decides. There is no conversion: the text "20" does not match the integer 20, nor does a long 20 match an int 20. Guessing conversions would make matches depend on culture and on types the list knows nothing about, so a caller with text should convert it first.

SupportsSearching says false today, which is at least a warning not to trust Find. Once Find really searches, leaving it false would be wrong in the other direction, and binding code that checks the flag would never use the search. So it becomes true. The alternative is to keep false and have Find throw NotSupportedException, which the interface allows, but that turns a call that returns today into a failing one and leaves callers without the answer they want.

With searching advertised, somebody may reasonably call AddIndex as a hint. It does nothing, and that can stay, because the interface treats an index as an aid to speed and the search goes row by row anyway. I put a short remark there so that the empty body reads as a decision. Sorting is a separate matter, and ApplySort keeps its empty body.

CopyTo is misleading in a quieter way: the call returns normally and the target still holds whatever it held before. Copying a three-row list into an object array of five from index 1 should fill positions 1 to 3 and leave 0 and 4 alone; today all five stay null. Handing the call to rows.CopyTo does this and brings the framework's checks for a null target, a negative index and too little room. Calls with such arguments pass silently today and will throw, which is what ICollection promises and better than a target that is silently left unfilled.

Add is the one mutating member that reports something false. It stores nothing, yet returns 0, the position where the item supposedly went. IList.Add has -1 for an item that was not inserted, so that is the right result here. I do not make it throw: the list has always ignored the attempt, and a caller that discards the result should notice no difference.

SyncRoot builds a new object on each read, so two threads that both lock on it hold two different locks and exclude nobody. It has to be the same object every time. A private lock field would do that, but the data behind the rows is the array in O, and O.SyncRoot lets code that locks through the array and code that locks through the list meet on one object. IsSynchronized remains false, since the list still does no locking of its own. The risk is that someone who already locks the array now shares that lock; that is the intent, though it is worth remembering when locks are nested.

The comment at the top says that search members do nothing or return constants, which stops being true, so it has to describe the new division: lookups and copying answer from the views, while add, remove, sort and index members still do nothing. Tests should pin IndexOf and Contains for the first row, the last row, a foreign object and null, with the last row mattering most because 0 is right for the first by accident. They should also pin Find with a repeated value, a missing key, a null key and a null property, CopyTo at a non-zero index and into a target that is too short, -1 from Add with Count unchanged, and two reads of SyncRoot giving the same reference. An empty array is worth one case too: every lookup gives -1 and CopyTo writes nothing.

@@ -2,8 +2,9 @@
  * Presents a one-dimensional array to data binding as a fixed-size list. The constructor builds
  * one DataPipe.ArrayRowView per element, passing itself and the index, and the indexer and
  * enumerator hand out those views. Column names come from the optional names argument or default
- * to index strings. Add, remove, sort and search members do nothing or return constants, and BB
- * tells listeners to reload.
+ * to index strings. Contains, IndexOf, Find and CopyTo answer from those same views. The list
+ * cannot change its size or order, so the add, remove, sort and index members do nothing, and Add
+ * returns -1 to say so. BB tells listeners to reload.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
 		public bool AllowRemove => false;
 
-		public bool SupportsSearching => false;
+		// Find does a real search, so binding code may hand its lookups to this list.
+		public bool SupportsSearching => true;
 
 		public ListSortDirection SortDirection => ListSortDirection.Ascending;
 
@@ -67,7 +69,11 @@
 
 		public int Count => rows.Length;
 
-		public object SyncRoot => new object();
+		/// <summary>
+		/// The lock object of the underlying array, the same one on every read. Code that locks
+		/// through the array and code that locks through this list therefore exclude each other.
+		/// </summary>
+		public object SyncRoot => O.SyncRoot;
 
 		public object this[int index]
 		{
@@ -120,6 +126,7 @@
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
 		}
 
+		// An index is only a hint to speed up Find. Find goes row by row, so the hint is ignored.
 		public void AddIndex(PropertyDescriptor property)
 		{
 		}
@@ -128,9 +135,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the index of the first row whose value for the property equals the key, or -1
+		/// when there is none: for rows that read 10, 20, 20 the key 20 yields 1 and the key 30
+		/// yields -1.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			return 0;
+			// Without a property there is nothing to compare, so no row can match.
+			if (property == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// The static Equals accepts null on either side, so a null key finds a null value.
+				// No conversion takes place: the text "20" does not match the number 20.
+				if (object.Equals(key, property.GetValue(rows[i])))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void OnListChanged(ListChangedEventArgs e)
@@ -166,27 +192,51 @@
 		{
 		}
 
+		/// <summary>
+		/// True only for the row views of this list. A raw array element is not an item of it.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			return false;
+			return IndexOf(value) >= 0;
 		}
 
 		public void Clear()
 		{
 		}
 
+		/// <summary>
+		/// Returns the position of a row view in this list, or -1 when the value is not one of its
+		/// rows. To look for an element's value instead, use Find.
+		/// </summary>
 		public int IndexOf(object value)
 		{
-			return 0;
-		}
-
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Equals(value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds nothing, because the list has exactly one row per array element. The result is -1,
+		/// which is how IList.Add reports that the item was not inserted.
+		/// </summary>
 		public int Add(object value)
 		{
-			return 0;
-		}
-
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the row views, in list order, into the target starting at the given index.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			// The framework's copy rejects a null target, a negative index and a target that is
+			// too short, so those checks are not repeated here.
+			rows.CopyTo(array, index);
 		}
 
 		public IEnumerator GetEnumerator()
